The movement and HUD code in Player repeats itself in ways that make it easy to change one copy and forget the other. The wall-sliding fallback, full move then Z alone then X alone, is written out twice, once for local and once for remote players, each with empty if-bodies. The frag and destruction score drawing are near-identical blocks. The walking and flying velocity and the world-edge stops are each spelled out per axis, and the remote gravity check has a redundant nested condition. I want each of these written once. Gameplay, HUD output and the class's public surface must stay exactly as they are.

The class has two paths that turn Velocity into Position: UpdatePosition for locally simulated players and UpdateRemote for network-driven ones. Both end with the same fallback for getting past a blocked move. They try TryToMoveTo with the whole Velocity. If that fails, they try a move along Z alone and then a move along X alone. Each of those inner attempts sits inside an `if ( !TryToMoveTo ( ... ) )` with an empty body. The empty bodies do nothing, but they suggest that a failure ought to be handled somewhere.

The two copies are not even spelled the same. UpdatePosition's call has `gameTime,blockWorld` without the space, and the two copies carry different comments saying the same thing: the X attempt runs whether or not the Z attempt moved the player. This is the behaviour most likely to be tuned, for example if sliding feels sticky against corners. If it is ever tuned in one copy only, remote players will slide differently from local ones. That divergence would be hard to notice, because a remote player's position is usually corrected by the next packet anyway.

I will pull that sequence into one private method, MoveWithSlide, which takes the GameTime and the block world. It makes the full attempt and, on failure, the Z-only and X-only attempts in the same order. The return values of the inner attempts are discarded, just as they are today. Keeping the order matters. The X attempt starts from wherever the Z attempt left the player, and TryToMoveTo reads Position to build its probe point, so the second probe depends on the first move. Both call sites become one line, and the explanatory comment moves into the method's summary, where it describes the one implementation. I considered having MoveWithSlide return whether any move succeeded. Nothing reads that today, so a void method keeps the change to what exists.

The HUD has the same problem on a smaller scale. In DrawHud's per-player loop, the ScoreFrags and ScoreDestruction branches each do five identical steps on different inputs. Each clears a reused StringBuilder by setting Length to zero, appends the score, and draws the icon at 0.75 scale. It then draws the outline text at the icon position plus Hud.scoreOffset in black with the 1.5 outline size, and draws the coloured string on top using Hud.miniMapColors[pi]. The only differences are the builder, the score, the icon texture and the icon position.

A private DrawScore helper taking the SpriteBatch, the builder, the score, the icon, the icon position and the colour captures this exactly. I keep both builders, fragScoreBuilder and destructScoreBuilder, and pass the matching one in. That way the buffers and their 64-character capacity are unchanged. Merging them into one builder would also work, but it is a separate decision I do not need to make here. The outline still uses the `black` field. Its alpha is also rewritten by the altitude warning earlier in the same call, and the helper reads the same field, so whatever alpha the score outline gets today it still gets.

In UpdateInput the movement branch writes Velocity.X and Velocity.Z twice, once with flyForwardSpeed when isFlying and once with forwardSpeed otherwise. The trigonometry is the same in both. Choosing the speed first with a conditional and then writing the two components once removes the repetition and makes the walk/fly difference a single visible choice. For isFlying true and AvatarYaw equal to pi, the old lines give X = -sin(pi) × 0.2, which is about zero, and Z = -cos(pi) × 0.2 = 0.2. The new lines give the same floats, because the same expression is evaluated with the same speed value. For isFlying false the speed is 1/11, and the results are likewise unchanged.

Right after that come the world-edge stops, two nested if/else-if ladders, one for X and one for Z. Each zeroes the component only when it points outward at an edge. A positive velocity is zeroed when the position is at or beyond WORLD_MAX_XZ, and a negative one when it is at or below WORLD_MIN_XZ. The ladders are identical except for the axis, so a static helper StopAtWorldEdge(velocity, position) returns either zero or the velocity unchanged. Two examples check it. With Velocity.X = 0.0909 and Position.X equal to WORLD_MAX_XZ, the old code takes the first branch and sets zero, and the helper's first test is true and returns zero. With Velocity.X = -0.0909 at that same position, the old code enters the else-if, finds Position.X not at or below WORLD_MIN_XZ and leaves the value alone. The helper fails both tests and returns -0.0909. A velocity of exactly zero touches neither branch in either version. The existing comment about sliding along the edge stays directly above the two calls and is still accurate.

UpdateRemote's gravity extrapolation has a condition that is more complicated than it needs to be. The outer test requires `Math.Abs ( Velocity.Y ) > 0f` and `Velocity.Y > Constants.TERMINAL_VELOCITY`, and the inner test requires `Velocity.Y < 0f`. A negative value always has a positive absolute value, so the Abs test adds nothing once the inner test is required. The whole thing reduces to `Velocity.Y < 0f && Velocity.Y > Constants.TERMINAL_VELOCITY`.

I checked the cases. With Velocity.Y = 0 the old outer test fails on Abs and the new test fails on `< 0f`, so neither adds gravity. With a positive, rising Velocity.Y the old outer test likely passes, but the inner `< 0f` fails, and the new test fails straight away. Either way a rising remote player keeps its last received speed, which is what the comment above says. With a negative value above terminal velocity, both versions add GRAVITY. NaN fails every comparison in both versions. The comment above the block describes exactly this behaviour, so it stays.

UpdatePosition calls `blockWorld.SolidAtPoint ( FootPosition )` twice for the same point, once in the ground-contact condition and once to decide whether there is a block underfoot. Between the two calls the code only zeroes Velocity.Y when Position.Y is at or below zero, which does not touch the world. SolidAtPoint is probably a pure lookup, so evaluating it once into a local footSolid and using that in both places gives the same answer with half the lookups. The short-circuit order of the outer condition matters little here. The head check only runs when the feet are not solid, and that is still true because footSolid is still tested first in the same `||` chain.

Several things stay as they are. The bodies of TryToMoveTo, the collision-box refresh in Update, and the Y handling in both update paths, meaning the zero floor and the landing snap, are untouched. The tail of each method is shortened. Every public member keeps its name and signature. This matters because Alien and Bot derive from Player and call members like PlayRandomIdle, PlayAnimation, ResetTweens and BonesToWorldSpace. MatchTests drives UpdatePosition directly with a 16 ms GameTime, and its expectations about where the player ends up must not move.

The new members are private, or private static in the case of StopAtWorldEdge since it reads only its arguments and Constants, so they add nothing to what subclasses or other files can see. MoveWithSlide is private rather than protected for the same reason. No subclass needs it yet, and TryToMoveTo is private too.

One comment needs attention. The summary of TryToMoveTo and its inner note about the first call carrying Velocity.Y both remain true. The first attempt made by MoveWithSlide still passes the full Velocity, including Y, so the probe still tilts when UpdatePosition or UpdateRemote is moving vertically. The comments that explained the fallback at each call site are replaced by the one summary on MoveWithSlide. Nothing else in the file states the old structure.

For tests, a case that pins the slide behaviour would be worth having alongside the existing match tests. Place a player against a block on the X side, give it a diagonal velocity, and run UpdatePosition once. Z should advance by Velocity.Z and X should stay put. The same setup through UpdateRemote with packetThisFrame true should land in the same place, which is exactly the equivalence this refactor is meant to guarantee. A small check of StopAtWorldEdge-driven behaviour at each edge would be useful too: a player at WORLD_MAX_XZ pushing outward keeps zero X velocity after UpdateInput while its Z component is preserved.

@@ -419,27 +419,31 @@
                        hudBatch.Draw ( player.profileImage, Hud.playerStatPositions[pi], null, Color.White, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 1f );
                        if ( AvatarMayhemGame.getInstance().ScoreFrags )
                        {
-                           // Setting Length to zero empties the reused builder before the score is
-                           // appended.
-                           fragScoreBuilder.Length = 0;
-                           fragScoreBuilder.Append ( player.fragScore );
-                           hudBatch.Draw ( AssetLibrary.FragIcon, Hud.playerFragIconPositions[pi], null, Color.White, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 1f );
-                           Fonts.DrawTextOutline ( hudBatch, Fonts.Orion18, fragScoreBuilder.ToString(), Hud.playerFragIconPositions[pi] + Hud.scoreOffset, black, 1f, 1.5f );
-                           hudBatch.DrawString ( Fonts.Orion18, fragScoreBuilder, Hud.playerFragIconPositions[pi] + Hud.scoreOffset, Hud.miniMapColors[pi] );
+                           DrawScore ( hudBatch, fragScoreBuilder, player.fragScore, AssetLibrary.FragIcon, Hud.playerFragIconPositions[pi], Hud.miniMapColors[pi] );
                        }
                        if ( AvatarMayhemGame.getInstance().ScoreDestruction )
                        {
-                           destructScoreBuilder.Length = 0;
-                           destructScoreBuilder.Append ( player.destructionScore );
-                           hudBatch.Draw ( AssetLibrary.DestructIcon, Hud.playerDestructIconPositions[pi], null, Color.White, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 1f );
-                           Fonts.DrawTextOutline ( hudBatch, Fonts.Orion18, destructScoreBuilder.ToString(), Hud.playerDestructIconPositions[pi] + Hud.scoreOffset, black, 1f, 1.5f );
-                           hudBatch.DrawString ( Fonts.Orion18, destructScoreBuilder, Hud.playerDestructIconPositions[pi] + Hud.scoreOffset, Hud.miniMapColors[pi] );
+                           DrawScore ( hudBatch, destructScoreBuilder, player.destructionScore, AssetLibrary.DestructIcon, Hud.playerDestructIconPositions[pi], Hud.miniMapColors[pi] );
                        }
                    }
                    pi++;
 
                }
                    hudBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one score icon with its number beside it: a black outline first, then the text in
+        /// the given colour, both offset from the icon by Hud.scoreOffset.
+        /// </summary>
+        private void DrawScore ( SpriteBatch hudBatch, StringBuilder scoreBuilder, int score, Texture2D icon, Vector2 iconPosition, Color color )
+        {
+            // Setting Length to zero empties the reused builder before the score is appended.
+            scoreBuilder.Length = 0;
+            scoreBuilder.Append ( score );
+            hudBatch.Draw ( icon, iconPosition, null, Color.White, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 1f );
+            Fonts.DrawTextOutline ( hudBatch, Fonts.Orion18, scoreBuilder.ToString(), iconPosition + Hud.scoreOffset, black, 1f, 1.5f );
+            hudBatch.DrawString ( Fonts.Orion18, scoreBuilder, iconPosition + Hud.scoreOffset, color );
         }
 
         public void DrawItems ( GameTime gameTime, Matrix view, Matrix projection )
@@ -490,10 +494,7 @@
              // received upward speed.
              if ( !packetThisFrame )
             {
-                if ( Math.Abs ( Velocity.Y ) > 0f && Velocity.Y > Constants.TERMINAL_VELOCITY )
-                {
-                    if ( Velocity.Y < 0f )  Velocity.Y += Constants.GRAVITY;
-                }
+                if ( Velocity.Y < 0f && Velocity.Y > Constants.TERMINAL_VELOCITY ) { Velocity.Y += Constants.GRAVITY; }
             }
             
             // Y moves by velocity before X and Z. The floor at zero stands in for ground, since no
@@ -505,21 +506,7 @@
             
             
 
-            // Falls back to moving along Z alone, then X alone, so a player blocked on one axis
-            // can still slide along a wall.
-            if ( !TryToMoveTo ( Velocity, gameTime, blockWorld ) )
-            { 
-                // The X attempt runs even when the Z attempt succeeds, and it starts from the
-                // position the Z move left behind.
-                if ( !TryToMoveTo ( new Vector3 ( 0, 0, Velocity.Z ), gameTime, blockWorld ) )
-                {
-
-                }
-                if ( !TryToMoveTo ( new Vector3 ( Velocity.X, 0, 0 ), gameTime, blockWorld ) )
-                {
-
-                }
-            }
+            MoveWithSlide ( gameTime, blockWorld );
 
             
 
@@ -684,36 +671,14 @@
                     // the yaw becomes 0.99. No angle wrapping is done.
                     AvatarYaw = MathHelper.Lerp(targetYaw, AvatarYaw, 0.01f);
                     
-                    if ( isFlying )
-                    {
-                        Velocity.X = -(float)Math.Sin( AvatarYaw ) * flyForwardSpeed;
-                        Velocity.Z = -(float)Math.Cos( AvatarYaw ) * flyForwardSpeed;
-                    }
-                    else
-                    {
-                        Velocity.X = -(float)Math.Sin( AvatarYaw ) * forwardSpeed;
-                        Velocity.Z = -(float)Math.Cos( AvatarYaw ) * forwardSpeed;
-                    }
+                    float speed = isFlying ? flyForwardSpeed : forwardSpeed;
+                    Velocity.X = -(float)Math.Sin( AvatarYaw ) * speed;
+                    Velocity.Z = -(float)Math.Cos( AvatarYaw ) * speed;
 
                     // At each world edge only the velocity component pointing outward is zeroed,
                     // so the player can still slide along the edge or move back in.
-                    if ( Velocity.X > 0f )
-                    {
-                        if ( Position.X >= Constants.WORLD_MAX_XZ ) { Velocity.X = 0f; }
-                    }
-                    else if ( Velocity.X < 0f )
-                    {
-                        if ( Position.X <= Constants.WORLD_MIN_XZ ) { Velocity.X = 0f; }
-                    }
-
-                    if ( Velocity.Z > 0f )
-                    {
-                        if ( Position.Z >= Constants.WORLD_MAX_XZ ) { Velocity.Z = 0f; }
-                    }
-                    else if ( Velocity.Z < 0f )
-                    {
-                        if ( Position.Z <= Constants.WORLD_MIN_XZ ) { Velocity.Z = 0f; }
-                    }
+                    Velocity.X = StopAtWorldEdge ( Velocity.X, Position.X );
+                    Velocity.Z = StopAtWorldEdge ( Velocity.Z, Position.Z );
                
                     currentAnimationType = PlayerAnimationType.Run;
                     
@@ -926,15 +891,16 @@
             HeadPosition = Position + HeadPositionOffset; //updating the players head and foot offsets
             FootPosition = Position + FootPositionOffset;
 
+            bool footSolid = blockWorld.SolidAtPoint ( FootPosition );
             // Ground contact means a solid block at the feet or head, or being at or below the
             // zero floor.
-            if ( blockWorld.SolidAtPoint ( FootPosition ) || blockWorld.SolidAtPoint ( HeadPosition ) || Position.Y <= 0f)
+            if ( footSolid || blockWorld.SolidAtPoint ( HeadPosition ) || Position.Y <= 0f)
             {
                 if ( Position.Y <= 0f ) 
                 {
                     if ( Velocity.Y < 0f ) { Velocity.Y = 0f; }
                 }
-                if ( blockWorld.SolidAtPoint ( FootPosition ) ) //Block underneath our feet
+                if ( footSolid ) //Block underneath our feet
                 {
                     if ( Velocity.Y < 0 )
                     {
@@ -969,23 +935,37 @@
 
 
             /////////////////MOVEMENT ON X and Z AXIS ////////////////
+            MoveWithSlide ( gameTime, blockWorld );
+            
+        }
+
+
+
+        /// <summary>
+        /// Tries the full move first. If that is blocked it falls back to moving along Z alone,
+        /// then X alone, so a player blocked on one axis can still slide along a wall. The X
+        /// attempt runs even when the Z attempt succeeds, and it starts from the position the Z
+        /// move left behind.
+        /// </summary>
+        private void MoveWithSlide ( GameTime gameTime, TechCraftEngine.WorldEngine.World blockWorld )
+        {
             if ( !TryToMoveTo ( Velocity, gameTime, blockWorld ) )
             {
-                //If we can't move where we want to go, take each axis individually and perform like operations;
-                if ( !TryToMoveTo ( new Vector3 ( 0, 0, Velocity.Z ), gameTime,blockWorld ) )
-                {
-
-                }
-                // The X-only attempt runs whether or not the Z-only attempt moved the player.
-                if ( !TryToMoveTo ( new Vector3 ( Velocity.X, 0, 0 ), gameTime, blockWorld ) )
-                {
-
-                }
-            }
-            
-        }
-
-
+                TryToMoveTo ( new Vector3 ( 0, 0, Velocity.Z ), gameTime, blockWorld );
+                TryToMoveTo ( new Vector3 ( Velocity.X, 0, 0 ), gameTime, blockWorld );
+            }
+        }
+
+        /// <summary>
+        /// Returns zero when the velocity component points outward at a world edge, otherwise the
+        /// velocity unchanged.
+        /// </summary>
+        private static float StopAtWorldEdge ( float velocity, float position )
+        {
+            if ( velocity > 0f && position >= Constants.WORLD_MAX_XZ ) { return 0f; }
+            if ( velocity < 0f && position <= Constants.WORLD_MIN_XZ ) { return 0f; }
+            return velocity;
+        }
 
         /// <summary>
         /// Probes one point 0.3 units beyond the move, in the move's direction. A move of (0.0909,
